When loading media, a bad source path fails with the bare Uri constructor error. That message names neither the source that failed (first video, second video or which audio track) nor the path. A null entry in the audio source list ends in a NullReferenceException with no context at all.

Loading should fail with a message that says which source is at fault and what path it held. It should keep the same exception types for null, relative and malformed paths, so existing handling still works. This matters because configuration mistakes are otherwise hard to trace.

LoadMediaPlayer first calls Stop and forces a waveform redraw. If a player is present, it then turns every source path into a Uri. MediaSource1.Path and MediaSource2.Path go straight to new Uri, and the same happens to each AudioSources[loop].Path inside the loop. The comment above those lines already admits that the constructor throws UriFormatException for a relative or malformed string. Nothing catches it, so the caller gets the framework's generic message.

That message describes only what is wrong with the string. It does not show the string itself or say which of the possible sources produced it. There can be two video sources and any number of audio tracks. Someone looking at the exception cannot tell whether the second video or the fourth audio track is the problem.

The audio loop has a second gap. It reads AudioSources[loop].Path without looking at the element. A null element produces a NullReferenceException pointing at the loop, which is worse than the Uri error because it says nothing about media or paths.

I want one private static method that takes the path and a short description of the source and returns the absolute Uri. Inside it I use Uri.TryCreate with UriKind.Absolute. That accepts the same inputs as the single-argument constructor, which also requires an absolute URI. When it returns false I throw UriFormatException myself, with a message that carries the description and the quoted path. A null path gets an ArgumentNullException, which is what the constructor throws today, now with a message naming the source. Keeping the exception types matters: any caller that catches UriFormatException around a load keeps working, and only the text improves. An empty or blank path fails TryCreate and so still ends as UriFormatException, as before.

I considered wrapping the existing calls in try/catch and rethrowing with the original as the inner exception. But the UriFormatException overload that takes an inner exception is not available on every framework this may target. TryCreate avoids the exception-driven path entirely and keeps the message fully under my control. I also considered resolving relative paths against the working directory instead of rejecting them. That would change what loads, which is more than this task asks for, so relative paths still fail, only more clearly.

For a null audio entry I throw InvalidOperationException. The message gives the index and the count, using the same wording as the path errors, for example audio source 1 of 3. Changing the type from NullReferenceException is deliberate. No caller should be relying on a null dereference, and the entry is part of the control's state rather than an argument of the method.

Two examples. Say MediaSource1.Path is the relative string clips\take1.mov. Today the constructor throws a UriFormatException with a generic message that names neither the path nor the source. Afterwards it throws UriFormatException reading: The path of media source 1 is not an absolute URI or file path and cannot be loaded: "clips\take1.mov". Now say AudioSources holds three entries and the middle one is null. Today the loop throws NullReferenceException at index 1. Afterwards it throws InvalidOperationException reading: Audio source 1 of 3 is null and cannot be loaded.

What stays the same: Stop and the forced redraw still run before any of this, so a failed load still leaves the control stopped with the position at zero and a waveform redraw queued. The player's Load is still only reached when every path converts, so a failure never hands the player a partial set. A null MediaSource1 or MediaSource2 still becomes a null Uri, and a null AudioSources still becomes an empty array. With no player, none of the conversion runs, just as now.

Comments that describe the old behaviour need mending. The comment above the Uri lines says each Path goes to the Uri constructor. The summary of LoadMediaPlayer and the file header should mention that a failed load reports which source it was. I also add a summary to the new method stating which exception comes from which input. The method goes at the end of the class so the playback methods keep their order.

A test should pin down several things. A relative path for each of the two video sources gives UriFormatException whose message contains the right description and the path. A null Path gives ArgumentNullException. A null entry in AudioSources gives InvalidOperationException naming its index and the total. An absolute file path such as C:\media\a.mov still reaches the player unchanged. Each test needs a player present, because the conversion only happens in that branch.

@@ -4,7 +4,8 @@
  * unless forced, then queues UpdateMediaPlayerWaveformHelper on the dispatcher. The helper builds
  * one WaveformItemModel from the project in DataContext and draws the first bin, and in two-up
  * mode the second bin, onto their canvases. The load, play, stop, seek and rate methods act on the
- * player when one is present and keep MediaState, MediaPosition and MediaPlayRate in step.
+ * player when one is present and keep MediaState, MediaPosition and MediaPlayRate in step. A load
+ * that cannot turn a source path into a URI reports which source failed and the path it held.
  */
 using System;
 using System.IO;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Stops first, so the position returns to zero and the canvases are cleared, then forces a
-        /// waveform redraw before loading.
+        /// waveform redraw before loading. If a source path cannot be used, the exception names the
+        /// source and its path, and the player is not asked to load anything.
         /// </summary>
         public void LoadMediaPlayer()
         {
@@ -162,14 +164,21 @@
 
             if (mediaPlayer != null)
             {
-                // Each Path goes to the Uri constructor, which throws UriFormatException for a
-                // relative or malformed string. A null AudioSources becomes an empty array.
-                Uri mediaSource1 = (MediaSource1 == null) ? null : new Uri(MediaSource1.Path);
-                Uri mediaSource2 = (MediaSource2 == null) ? null : new Uri(MediaSource2.Path);
+                // Each Path is checked before anything is handed to the player. A null path throws
+                // ArgumentNullException and a relative or malformed one throws UriFormatException,
+                // both naming the source and the path. A null AudioSources becomes an empty array,
+                // but a null entry inside it throws InvalidOperationException naming its index.
+                Uri mediaSource1 = (MediaSource1 == null) ? null : CreateMediaSourceUri(MediaSource1.Path, "media source 1");
+                Uri mediaSource2 = (MediaSource2 == null) ? null : CreateMediaSourceUri(MediaSource2.Path, "media source 2");
                 Uri[] mediaSourceAudios = (AudioSources == null) ? new Uri[] { } : new Uri[AudioSources.Length];
                 for (int loop = 0; loop < mediaSourceAudios.Length; loop++)
                 {
-                    mediaSourceAudios[loop] = new Uri(AudioSources[loop].Path);
+                    if (AudioSources[loop] == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Audio source {0} of {1} is null and cannot be loaded.", loop, mediaSourceAudios.Length));
+                    }
+
+                    mediaSourceAudios[loop] = CreateMediaSourceUri(AudioSources[loop].Path, string.Format("audio source {0} of {1}", loop, mediaSourceAudios.Length));
                 }
 
                 IXRERAViewModel.IXRERAViewModelRoot root = this.DataContext as IXRERAViewModel.IXRERAViewModelRoot;
@@ -271,5 +280,26 @@
                 this.MediaPlayRate = PlayRateOptions[this.CurrentPlayRateIndex];
             }
         }
+
+        /// <summary>
+        /// Turns a media or audio source path into an absolute Uri for the player. A null path
+        /// throws ArgumentNullException and a relative or malformed one throws UriFormatException,
+        /// as the Uri constructor does, but the message names the source and the offending path.
+        /// </summary>
+        static Uri CreateMediaSourceUri(string path, string sourceDescription)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", string.Format("The path of {0} is null; the media player cannot load it.", sourceDescription));
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out result))
+            {
+                throw new UriFormatException(string.Format("The path of {0} is not an absolute URI or file path and cannot be loaded: \"{1}\".", sourceDescription, path));
+            }
+
+            return result;
+        }
     }
 }
